The bottom-right toolbar of the porter window is laid out as one fixed row of nine buttons, 645 pixels wide. When the main window is narrower than that, the toolbar is pushed off the left edge, and the first buttons (accompanied exit, access lookup, schedules) can no longer be reached. A short window pushes it off the top in the same way. The toolbar should wrap onto extra rows when the window is too narrow and never start outside the window margin. When the window is wide enough, the single row, size and position stay as they are today.

Today the box gets its size once, in the constructor. InitPanelBots places the nine buttons side by side at n*70 and widens the panel to the right edge of the last one, which gives 625 pixels. InitPanel then makes the box 645 by 85. ResizePanel does not change that size. It only sets Left to MainWidth minus the box width minus MainMargin, and Top to HeightUtil minus the box height minus MainMargin. Nothing checks whether either result is negative.

This matters because the row is wide. Take a main width of 500 and a margin of 10. Left becomes 500 - 645 - 10 = -155. The panel sits 10 pixels inside the box, so the first three buttons start at -145, -75 and -5. The first two are completely outside the window and the third is clipped. Top behaves the same way when HeightUtil is under about 95. The operator loses the leftmost actions, and the Sair button stays visible while the more important ones vanish.

Clamping Left and Top is the obvious first fix, but clamping alone only moves the damage. With Left pinned at MainMargin, the nine-button row still runs past the right edge, so the last buttons become unreachable instead of the first ones. The layout itself has to adapt. The natural way, given how the box is built, is to keep the same square buttons and spacing and wrap them onto more rows when the available width cannot hold all nine.

ResizePanel is the right place to do this. It is the method that already knows about the main window, and frmMain calls it after building the toolbar, probably again whenever the window changes size. I first work out how many columns fit and re-lay the buttons. Only after that do I apply the existing bottom-right formula. The formula now gets a floor of MainMargin on both Left and Top. I assume MainMargin is also the right inset on the top and left sides, matching how it is used on the right and bottom. That is probably how the rest of the main window treats it.

The column count comes from the width left after the window margins and the box's own margins: MainWidth - 2*MainMargin - 2*margin. A run of n columns needs n*botSize + (n-1)*botMargin pixels, so the count that fits is (space + botMargin) / (botSize + botMargin). I clamp the result to at least one, so a tiny window still gets a single column rather than zero or a negative count. C# integer division truncates toward zero, so a negative space can produce -1, and the clamp covers that too. I also cap the count at the number of buttons. This means a wide window always gets back exactly the single row it has today.

The re-layout goes through the panel's Controls in index order. That is the order NewBot added them in, so reading order is kept and Sair stays last. Each button goes to column i % columns and row i / columns, spaced by botSize + botMargin both across and down. The panel becomes columns*botSize + (columns-1)*botMargin wide and rows*botSize + (rows-1)*botMargin tall, with rows rounded up. The box is then resized around the panel with the same margin*2 that InitPanel uses. An empty panel is left alone, so there is no division by zero and no zero-column layout.

I considered changing NewBot so it wraps as it adds each button. The constructor has no window size to wrap against, though. The test that simply adds a new Botoes to a form expects today's single 645 by 85 row. So NewBot and InitPanel keep building the single row, and only ResizePanel reshapes it. For one full row, the re-layout gives the same Left values NewBot produces, 0, 70, 140 and so on, and the same 625-wide panel. I set Top explicitly as well, because after a narrow window has been widened again, buttons that were moved down must return to row zero.

Here is the narrow case with the new lines, using the same width of 500 and margin of 10. The space is 500 - 20 - 20 = 460, and (460 + 5) / 70 = 6 columns. Nine buttons then need two rows. The panel becomes 6*65 + 5*5 = 415 by 2*65 + 5 = 135, and the box becomes 435 by 155. Left is 500 - 435 - 10 = 55. All nine buttons are inside the window: six on the first row, and the door, logged-in users and exit buttons on the second.

For a wide window, take a width of 1024 with the same margin. The space is 984 and the formula gives 14 columns, which is capped at 9. The layout is the unchanged single row, the box stays 645 by 85, and Left is 1024 - 645 - 10 = 369. That is exactly what the present lines give. Top is also unchanged whenever HeightUtil leaves room for the box.

Callers will notice one thing: after ResizePanel, the box size is no longer always 645 by 85. In a narrow window it grows taller and becomes narrower. The main form only creates the toolbar and calls ResizePanel, so this should be harmless there. Anything else that read the box size to place other controls would need checking, though I expect nothing does. If the window is so small that even a single column does not fit, the box still starts at MainMargin and overflows right or down. The first buttons, which are the most used, stay reachable.

Several comments need updating. The header says ResizePanel relies on the box already having its final size, and that is no longer true. The InitPanel comment about 645 by 85 stays correct, but it should say the single row is kept only while the window is wide enough. The NewBot comment about positions n*70 describes creation time and stays. I add a note that ResizePanel may later move buttons onto more rows in the same order.

A test should construct the toolbar and check the 645 by 85 box with buttons at Left 0, 70, and up to 560. If frmMain's static sizes can be arranged, it should then check that a 500-wide window gives six columns, a 435 by 155 box and Left 55. It should also check that a width under about 105 gives one column with Left at MainMargin. Finally, widening again should restore the original single row, including Top zero on every button.

@@ -3,7 +3,9 @@
  * BotTag that forwards its click to a static action on frmMain. InitPanelBots creates the inner
  * panel and adds the buttons left to right, widening the panel as it goes. InitPanel then sizes
  * the box around the finished panel, so that order matters. ResizePanel places the box at the
- * bottom-right of the main window and relies on the box already having its final size.
+ * bottom-right of the main window; when the window is too narrow for a single row it first wraps
+ * the buttons onto more rows, which changes the box size, and it never lets the box's left or top
+ * edge fall outside the window margin.
  */
 using System;
 using QuabeLor.Forms.Containers;
@@ -34,16 +36,40 @@
             InitPanelBots();
 
             // With the nine buttons below, the panel is 9*65 + 8*5 = 625 wide, so the box becomes
-            // 645 by 85.
+            // 645 by 85. ResizePanel keeps this single row whenever the main window is wide enough.
             this.Width = panelBots.Width + margin * 2;
             this.Height = panelBots.Height + margin * 2;
         }
         internal void ResizePanel()
         {
-            // Aligns the right and bottom edges MainMargin pixels inside the width and usable
-            // height reported by frmMain.
-            this.Left = frmMain.MainWidth - this.Width - frmMain.MainMargin;
-            this.Top = frmMain.HeightUtil - this.Height - frmMain.MainMargin;
+            // Wraps the buttons onto as many rows as the width reported by frmMain requires, then
+            // aligns the right and bottom edges MainMargin pixels inside that width and the usable
+            // height. A window too small even for that keeps the left and top edges at MainMargin,
+            // so the first buttons stay reachable instead of sliding off-screen.
+            LayoutBots(FittingColumns());
+
+            int left = frmMain.MainWidth - this.Width - frmMain.MainMargin;
+            int top = frmMain.HeightUtil - this.Height - frmMain.MainMargin;
+            if (left < frmMain.MainMargin) left = frmMain.MainMargin;
+            if (top < frmMain.MainMargin) top = frmMain.MainMargin;
+            this.Left = left;
+            this.Top = top;
+        }
+
+        /// <summary>
+        /// Number of button columns that fit across the main window, at least one and at most the
+        /// number of buttons.
+        /// </summary>
+        private int FittingColumns()
+        {
+            int total = panelBots.Controls.Count;
+            if (total == 0) return 1;
+            int space = frmMain.MainWidth - frmMain.MainMargin * 2 - margin * 2;
+            // n columns take n*botSize + (n-1)*botMargin pixels.
+            int columns = (space + botMargin) / (botSize + botMargin);
+            if (columns < 1) columns = 1;
+            if (columns > total) columns = total;
+            return columns;
         }
 
 
@@ -102,7 +128,8 @@
             b.Tag = tag; 
 
             // Count is read before the button is added, so the nth button, counting from zero,
-            // sits at n*70: 0, 70, 140 and so on.
+            // sits at n*70: 0, 70, 140 and so on. ResizePanel may later move buttons onto further
+            // rows, keeping this order.
             b.Left = panelBots.Controls.Count * (botSize + botMargin);
 
             // The tester is checked once here for the initial enabled state, and again by
@@ -120,6 +147,31 @@
         {
             NewBot(texto, icon, tag, "");
         }
+        /// <summary>
+        /// Places the buttons in rows of the given number of columns, keeping their order, and
+        /// sizes the panel and the box around them. One row holding every button gives the same
+        /// layout that NewBot builds.
+        /// </summary>
+        private void LayoutBots(int columns)
+        {
+            int total = panelBots.Controls.Count;
+            if (total == 0) return;
+            if (columns < 1) columns = 1;
+            if (columns > total) columns = total;
+            int rows = (total + columns - 1) / columns;
+
+            for (int i = 0; i < total; i++)
+            {
+                Control b = panelBots.Controls[i];
+                b.Left = (i % columns) * (botSize + botMargin);
+                b.Top = (i / columns) * (botSize + botMargin);
+            }
+
+            panelBots.Width = columns * botSize + (columns - 1) * botMargin;
+            panelBots.Height = rows * botSize + (rows - 1) * botMargin;
+            this.Width = panelBots.Width + margin * 2;
+            this.Height = panelBots.Height + margin * 2;
+        }
         void bot_Click(object sender, EventArgs e)
         {
             // The tag set in NewBot is the only link from a button to its action; a null tag makes
